MissionBulkAwardIconManager says nothing when paging awards goes wrong. An icon pool that is too small or has empty entries is accepted without comment, a request for a page when none is left does nothing visible, and if an icon fails while taking its award data, nothing tells which award was involved. Please make these cases show up in the Unity log with enough numbers to act on, and record which awards each page shows. Paging, layout, animation and the exceptions callers get today must stay as they are; only log output is new.

The constructor stores the award list and the icon array and looks at neither. An array wired up with twelve icons, or with a hole in the middle, is taken as readily as a good one. The trouble only surfaces once a page is being shown, as a bare exception that probably says little about the pool. The moment the array is handed over is the best time to complain, because that is when the responsible caller is still on the stack.

ShowNextPage has a second silent spot: when hasNextPage is false it simply returns. MissionContent calls ShowNextPage on a manager built from a completed mission's awards, so an empty award list would look exactly like a broken screen, with nothing in the log to tell the two apart. A warning with the number of pages already shown and the number of awards separates those cases: zero pages and zero awards means an empty list, while three pages and 45 awards means one call too many.

The third gap is the SetData call. By then the icon is already active, and the award comes from index current + i. If SetData throws, the stack trace gives the method but not the award, and the award data is what one needs to look up. I want the page, the slot and the index in the log, and then the same exception carrying on upwards. Catching, logging and rethrowing with a bare throw does that: the caller still receives the exception it gets today, and the page counter still does not advance. Swallowing the failure and moving to the next icon would be friendlier on screen, but that changes behaviour, which is not wanted here.

For the pool I considered throwing an argument exception, and decided against it. A caller that builds a manager with a poor pool today gets an object back, and that has to remain so. An error in the log is loud enough in the editor without altering control flow. The check also has to survive a null array, since the constructor accepts one now; counting null as zero icons handles that. Only the first twenty entries are checked for holes, because nothing past them is used and a complaint about a spare entry would be noise.

Two examples make the difference concrete. With a pool of twelve icons, construction today logs nothing; afterwards it logs one error saying the pool holds 12 icons but a page needs 20, and the twelve entries are still checked for holes. With 45 awards and a sound pool, the third call has current at 40 and end at 45. Today it leaves no trace; afterwards it logs that page 3 shows awards 41-45 of 45. A fourth call returns silently now and will warn that three pages are already shown for 45 awards.

The per-page line is a plain log entry, written just before the counter is incremented, so it appears only when the whole page has been filled. I use one-based numbers there because they read naturally next to the total. The SetData error keeps zero-based slot and index instead, since those are the values one would use to find the entry in the array and the list. Each message names its numbering plainly enough through its wording.

Severity follows the consequence. A bad pool and a failed SetData are errors, since a page cannot be shown properly. A surplus request is a warning, because returning without doing anything remains a safe answer. The page summary is informational and comes once per page rather than once per icon, so it should not flood the console.

A test should pin down that a pool of exactly twenty filled entries logs no error, that nineteen logs one, that an empty slot is named by its index, and that a null pool still constructs. It should also check that an exception from SetData reaches the caller unchanged after the error is logged, and that a surplus call warns and leaves the counter alone. No new import is needed, as Debug and Exception come from namespaces the code already uses.

@@ -19,6 +19,22 @@
 	{
 		_missionAwardDatas = missionAwardDatas;
 		_itemIcons = itemIcons;
+
+		// ShowNextPage goes through the first twenty icons on every page, so a short pool or an empty
+		// slot is reported here, where the pool is handed over. Later entries are never used.
+		var poolSize = _itemIcons == null ? 0 : _itemIcons.Length;
+		if (poolSize < 20)
+		{
+			Debug.LogError(string.Format(
+				"[MissionBulkAwardIconManager] The icon pool holds {0} icons, but a page needs 20.", poolSize));
+		}
+		for (int i = 0; i < poolSize && i < 20; i++)
+		{
+			if (_itemIcons[i] == null)
+			{
+				Debug.LogError(string.Format("[MissionBulkAwardIconManager] Icon pool slot {0} is empty.", i));
+			}
+		}
 	}
 
 	/// <summary>
@@ -34,7 +50,13 @@
 
 	public void ShowNextPage()
 	{
-		if (!this.hasNextPage) return;
+		if (!this.hasNextPage)
+		{
+			Debug.LogWarning(string.Format(
+				"[MissionBulkAwardIconManager] No page left to show: {0} pages already shown, {1} awards in total.",
+				_currentPage, _missionAwardDatas.Count));
+			return;
+		}
 
 		var current = _currentPage * 20;
 		var end = current + 20 > _missionAwardDatas.Count ? _missionAwardDatas.Count : current + (20);
@@ -57,13 +79,27 @@
 			icon.gameObject.SetActive(true);
 			var tmpX = icon.transform.localPosition.x;
 			var missionAwardData = _missionAwardDatas[current + i];
-			icon.SetData(missionAwardData);
+			try
+			{
+				icon.SetData(missionAwardData);
+			}
+			catch (Exception)
+			{
+				// The stack trace does not tell which award failed, so log that and let the exception go on.
+				Debug.LogError(string.Format(
+					"[MissionBulkAwardIconManager] SetData failed on page {0}, slot {1}, award index {2} of {3} awards.",
+					_currentPage + 1, i, current + i, _missionAwardDatas.Count));
+				throw;
+			}
 			// Each icon starts 940 units right of its slot and tweens back in 0.24 s, each slot
 			// 0.04 s after the one before, so slot 19 starts at 0.86 s.
 			icon.transform.localPosition = new Vector3(icon.transform.localPosition.x + 940, icon.transform.localPosition.y, icon.transform.localPosition.z);
 			icon.transform.DOLocalMoveX(tmpX, 0.24f).SetEase(Ease.InOutCubic).SetDelay(i * 0.04f + 0.1f);
 		}
 
+		Debug.Log(string.Format(
+			"[MissionBulkAwardIconManager] Page {0} shows awards {1}-{2} of {3}.",
+			_currentPage + 1, current + 1, end, _missionAwardDatas.Count));
 		_currentPage++;
 	}
 }
